The item change tracker raises Changed immediately for every item event and for every batch of items added to or taken from the series. Code that alters many items in one go therefore makes each subscriber redo its work after every step, often against a half-finished state. Callers should be able to hold the notification back for the length of an operation and then get one Changed if anything happened, or none if nothing did. Nested holds should work, and items must still be hooked and unhooked during a hold. Disposing the tracker discards a held-back notification. Callers that never hold must notice no difference.

OnModelChanged is the single point through which everything passes, and today its whole body is `Changed?.Invoke()`. Each hooked item gets that method as its handler, and the header comment says that a batch of added or removed items raises Changed as well. So the number of notifications equals the number of steps, and nobody outside can say that several steps belong together.

That matters because of what subscribers do. The projection classes in the program attach methods such as Update and UpdatePosition to Changed, and the names suggest recalculation, probably not free. When a caller adds items and then sets a value on each, those methods run after every step, and all but the last run see a state that the caller never meant to be final.

Take a batch of three items added to the series, followed by one event from each of the three. Under the present lines a subscriber is called four times: once for the batch and once per item. With the same sequence inside a hold, OnModelChanged sees a positive suspendCount each time, sets changePending and returns; when the hold ends, ResumeChanged takes the count to zero, finds the flag set and raises Changed once. A hold during which nothing happens leaves changePending false and gives no call at all.

I want the hold to be a scope object rather than a pair of begin and end methods. A `using` block around the bulk work then ends the hold even when that work throws, and it is right that Changed still goes out in that case, because the items touched before the failure really did change. A pair of methods would leave the tracker mute for good if the second call were skipped. SuspendChanged therefore returns an IDisposable, and the small nested Suspension class calls ResumeChanged when it is disposed.

Another route would be to have subscribers detach from Changed and attach again around bulk work. That spreads the burden over every subscriber, and each would then have to guess whether something happened in between. A timer that merges events would change the timing for everybody and bring in threading that the class has no need of. Keeping the decision in OnModelChanged covers item events and both kinds of batch in one place, and with suspendCount at zero it still goes straight to the invocation, so existing subscribers get the same calls at the same moments.

Holds have to nest, since a helper that opens its own may run inside a larger operation. A plain boolean would let the inner scope end the outer one, so I use a count. With two open holds and one item event, ending the inner one brings the count to one and raises nothing; ending the outer one brings it to zero and raises Changed once. Disposing the same scope twice must not take the count down twice, as that would cut short somebody else's hold. Suspension therefore clears its tracker reference on the first Dispose, and the second does nothing.

Only the notification is delayed, never the hooking. If unhooking waited for the end of the hold, an item taken out midway could still report changes that no longer concern the series, and an item put in midway could change unnoticed. The check sits in OnModelChanged alone, so the attaching and detaching go on as they do now. I state this in the comment on the removal handler, because that is where a reader would wonder about it.

Order matters in ResumeChanged. The count is lowered and changePending is cleared before Changed is raised, so a subscriber that opens a new hold or alters an item from within its handler starts from a clean state, and an exception from a subscriber leaves no stale flag behind. Dispose needs care too: today, once the subscriptions are dropped, the tracker falls silent. A scope that outlives the tracker would break that by raising a change recorded earlier, so Dispose resets changePending as its last step and the scope then ends quietly.

There are two limits I accept. The count and the flag are not synchronised; the tracker is probably used from one thread, and the present notification path takes no lock either. Also, a hold belongs to one tracker. The projection classes listen to three trackers each, so holding all three can still bring up to three calls, one from each that saw a change. Merging across trackers would be the job of those classes.

Tests should pin down that several item events and a batch inside one hold give exactly one Changed, raised when the scope ends and not before; that an empty hold gives none; that nested holds raise only at the outermost end; and that disposing a scope twice leaves another open hold intact. One more should dispose the tracker during a hold with a pending change and expect silence. Another should remove an item during a hold, end the hold, and check that later events from that item raise nothing. A last one without any hold should still expect one call per event.

@@ -2,8 +2,9 @@
  * Turns per-item events of an observable series into one Changed event, using caller-supplied
  * delegates to hook and unhook OnModelChanged on each item. The constructor hooks every item
  * already present and listens for batches of added and removed items. Added items are hooked,
- * removed items are unhooked, and either batch also raises Changed. Dispose unhooks the current
- * items before dropping the series subscriptions.
+ * removed items are unhooked, and either batch also raises Changed. SuspendChanged holds Changed
+ * back and folds everything that happens meanwhile into a single Changed at the end. Dispose
+ * unhooks the current items before dropping the series subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private readonly Action<TAdapter, Action> removeOperation;
 
         /// <summary>
+        /// Number of suspensions still open; Changed is only raised while this is zero.
+        /// </summary>
+        private int suspendCount;
+
+        private bool changePending;
+
+        /// <summary>
         ///     Initializes a new instance of the &lt;see
         ///     cref="ItemChangeTracker{TAdapter}"/&gt; class.
         /// </summary>
@@ -45,6 +53,18 @@
             AttachEventHandlerToAllAdapters(composition.Items);
         }
 
+        /// <summary>
+        ///     Holds back Changed until the returned object is disposed. If anything changed in the
+        ///     meantime, Changed is then raised once. Suspensions can be nested; the outermost one
+        ///     raises the event.
+        /// </summary>
+        /// <returns>An object that ends the suspension when disposed.</returns>
+        public IDisposable SuspendChanged()
+        {
+            suspendCount++;
+            return new Suspension(this);
+        }
+
         public void Dispose()
         {
             // Only items still in the series are unhooked here; items removed earlier were already
@@ -53,6 +73,9 @@
 
             composition.ItemsAdded -= OnAdapterCollectionChanged;
             composition.ItemsRemoved -= ModelCollectionChanged;
+
+            // A suspension that outlives the tracker must not raise Changed any more.
+            changePending = false;
         }
 
         private void AttachEventHandlerToAllAdapters(IEnumerable<TAdapter> adapters)
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Removed items are unhooked so their later events no longer raise Changed, while the
-        /// removal itself still counts as a change.
+        /// removal itself still counts as a change. Unhooking is never delayed by a suspension;
+        /// only Changed is.
         /// </summary>
         private void ModelCollectionChanged(IEnumerable<TAdapter> obj)
         {
@@ -85,12 +109,49 @@
 
         private void OnModelChanged()
         {
+            if (suspendCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            Changed?.Invoke();
+        }
+
+        private void ResumeChanged()
+        {
+            suspendCount--;
+            if (suspendCount > 0 || !changePending)
+                return;
+
+            changePending = false;
             Changed?.Invoke();
         }
 
         /// <summary>
-        ///     Occurs when Changed.
+        ///     Occurs when an item or the series changed, or once at the end of a suspension
+        ///     during which that happened.
         /// </summary>
         public event Action Changed;
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private ItemChangeTracker<TAdapter> tracker;
+
+            public Suspension(ItemChangeTracker<TAdapter> tracker)
+            {
+                this.tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                ItemChangeTracker<TAdapter> suspended = tracker;
+                tracker = null;
+                suspended?.ResumeChanged();
+            }
+        }
     }
 }
